The timestamp text format for log entries is written out separately where an entry is saved and where the cut-off for old entries is computed. Cleanup compares those two strings, so if one format changes without the other, it deletes the wrong rows with no error. The SQLite type, value conversion and null handling are also spelled out again for every query argument, which buries what each query does. State each of these rules once and make the queries easy to read. Stored values, query results, ordering and the public methods must stay exactly as they are.

The real risk here is the pair of timestamps. Save turns log.TimeStamp into text with "yyyy-MM-dd HH:mm:ss" and the invariant culture, and DeleteOldLogs builds its cut-off with the same literal and the same culture, typed a second time. The delete condition is a plain string comparison, CREATEDATE < @CREATEDATE, so it only means "older than" while both sides have the same shape. Nothing ties the two literals together except that they happen to match today.

A small drift shows how quiet the failure would be. Suppose someone changes only the cut-off to use a T between date and time. For a cut-off of 2024-03-05 09:00:00 the parameter becomes "2024-03-05T09:00:00", while a row from later that day holds "2024-03-05 23:00:00". A space sorts before T, so the row counts as less than the cut-off and is deleted although it is newer. No exception is raised and the code still looks reasonable. The comment explaining why the format sorts correctly sits in Save, away from the line that depends on it most.

The second weakness is plain repetition. Eleven parameters are built in these methods, each naming the SqliteType and using an object initializer for Value. Seven are integers and four are text. In Save the two nullable texts also carry the cast to object and the fallback to DBNull.Value. The interesting part of each line, which column gets which value, is a small fraction of its length.

I want three small private static helpers: one for integers, one for text, and one for times that formats the value and hands it to the text one. The format then lives in a single place, its explanation moves there with it, and the comment can say outright that saving and cleanup share it. A shared constant for the format string alone would fix part of this, but the culture argument would still be repeated and could still diverge, and the parameter noise would remain. Letting the provider infer types from bare values is also possible, but then the explicit Integer and Text types would be lost, and a DateTime passed by accident would be formatted by the provider's rules instead of ours.

The values sent to SQLite do not change. An entry stamped 2024-03-05 14:07:09.480 gives "2024-03-05 14:07:09" as a Text parameter today, and the time helper gives the same string and type, with the fraction dropped as before. An entry with Stacktrace null gives DBNull.Value today through the null-coalescing expression, and the text helper applies that same expression. A log level is still cast to int by the caller, so the integer helper receives the number that is stored now.

Sending times through the text helper means the null fallback is evaluated for them too. That is harmless, because formatting a DateTime always yields a string, so the fallback never fires there. An empty message is not null either and still goes in as an empty string. The enum casts stay at the call sites on purpose: with an int argument the helper does not need to know about LogLevel or LogType, and the id lookups can use it as well.

The SQL texts stay as they are, including the descending order by ID in the list queries, and so do the public signatures. The replication code and the presentation layer create the repository with no arguments, and the presentation layer hands it to a log service rather than calling these methods directly, so they need nothing new. DaysKept and the strict less-than also remain, and the comment in DeleteOldLogs about a row equal to the cut-off stays true.

The database test already covers the important path: it saves an error, a debug entry without a stack trace and an entry thirty days old, runs the cleanup and expects two rows to be left. That exercises both users of the time helper and probably the null text case too. If I wanted one more check, it would save an entry stamped with a fraction of a second and expect it back at whole seconds, which would pin the stored precision now that one place decides it.

@@ -27,20 +27,17 @@
 
         public void Save(Log log)
         {
-            // The format puts the four-digit year first and zero-pads every part, so SQL string
-            // comparison follows time order. Seconds are kept and fractions of a second are
-            // dropped.
             Execute("insert into LOGTABLE (LOGLEVEL, LOGTYPE, MESSAGE, STACKTRACE, CREATEDATE) values (@LOGLEVEL, @LOGTYPE, @MESSAGE, @STACKTRACE, @CREATEDATE)",
-                new SqliteParameter("@LOGLEVEL", SqliteType.Integer) { Value = (int)log.LogLevel },
-                new SqliteParameter("@LOGTYPE", SqliteType.Integer) { Value = (int)log.LogType },
-                new SqliteParameter("@MESSAGE", SqliteType.Text) { Value = (object)log.Message ?? DBNull.Value },
-                new SqliteParameter("@STACKTRACE", SqliteType.Text) { Value = (object)log.Stacktrace ?? DBNull.Value },
-                new SqliteParameter("@CREATEDATE", SqliteType.Text) { Value = log.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+                IntegerParameter("@LOGLEVEL", (int)log.LogLevel),
+                IntegerParameter("@LOGTYPE", (int)log.LogType),
+                TextParameter("@MESSAGE", log.Message),
+                TextParameter("@STACKTRACE", log.Stacktrace),
+                TimeParameter("@CREATEDATE", log.TimeStamp));
         }
 
         public void Delete(int id)
         {
-            Execute("delete from LOGTABLE where ID = @ID", new SqliteParameter("@ID", SqliteType.Integer) { Value = id });
+            Execute("delete from LOGTABLE where ID = @ID", IntegerParameter("@ID", id));
         }
 
         public void DeleteOldLogs()
@@ -48,7 +45,7 @@
             // The cut-off is now minus seven days at second precision. A row whose CREATEDATE
             // equals the cut-off is kept, because the test is strictly less than.
             Execute("delete from LOGTABLE where CREATEDATE < @CREATEDATE",
-                new SqliteParameter("@CREATEDATE", SqliteType.Text) { Value = DateTime.Now.AddDays(-DaysKept).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+                TimeParameter("@CREATEDATE", DateTime.Now.AddDays(-DaysKept)));
         }
 
         public void DeleteAll()
@@ -58,7 +55,7 @@
 
         public Log Get(int id)
         {
-            List<Log> logs = Read("select * from LOGTABLE where ID = @ID", new SqliteParameter("@ID", SqliteType.Integer) { Value = id });
+            List<Log> logs = Read("select * from LOGTABLE where ID = @ID", IntegerParameter("@ID", id));
             // Returns null when no row has the id.
             return logs.Count > 0 ? logs[0] : null;
         }
@@ -66,19 +63,38 @@
         public List<Log> Get(LogLevel level, LogType type)
         {
             return Read("select * from LOGTABLE where LOGLEVEL = @LOGLEVEL and LOGTYPE = @LOGTYPE order by ID desc",
-                new SqliteParameter("@LOGLEVEL", SqliteType.Integer) { Value = (int)level },
-                new SqliteParameter("@LOGTYPE", SqliteType.Integer) { Value = (int)type });
+                IntegerParameter("@LOGLEVEL", (int)level),
+                IntegerParameter("@LOGTYPE", (int)type));
         }
 
         public List<Log> GetAll(LogLevel level)
         {
             return Read("select * from LOGTABLE where LOGLEVEL = @LOGLEVEL order by ID desc",
-                new SqliteParameter("@LOGLEVEL", SqliteType.Integer) { Value = (int)level });
+                IntegerParameter("@LOGLEVEL", (int)level));
         }
 
         public List<Log> GetAll()
         {
             return Read("select * from LOGTABLE order by ID desc");
+        }
+
+        private static SqliteParameter IntegerParameter(string name, int value)
+        {
+            return new SqliteParameter(name, SqliteType.Integer) { Value = value };
+        }
+
+        private static SqliteParameter TextParameter(string name, string value)
+        {
+            // A null value is stored as NULL.
+            return new SqliteParameter(name, SqliteType.Text) { Value = (object)value ?? DBNull.Value };
+        }
+
+        private static SqliteParameter TimeParameter(string name, DateTime value)
+        {
+            // Save and DeleteOldLogs share this format. It puts the four-digit year first and
+            // zero-pads every part, so SQL string comparison follows time order. Seconds are kept
+            // and fractions of a second are dropped.
+            return TextParameter(name, value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         private void Execute(string sql, params SqliteParameter[] parameters)
